Book tiles in the grid give no sign that they can be clicked. Moving the pointer over a tile, holding it down or disabling the grid changes nothing on screen, so a user cannot tell which book a click will land on or whether clicks are accepted at all. Tiles should respond visibly to hover and press, and look faded when disabled, while the status label and check mark stay readable. The whole tile should act as one target: the blank strips around the cover and texts should also count for hover and click.

The tile is a real Button, but its ControlTemplate is built with nothing except a VisualTree. In WPF the hover, pressed and disabled looks of a stock button live in its default template, so replacing that template drops all three. The button still tracks IsMouseOver, IsPressed and IsEnabled and still raises Click; the picture just never reflects any of it.

There is a second gap that would spoil any hover effect. The StackPanel at the root of the tile gets a width, a height and an orientation, but no background. A panel with a null background is not hit-testable in WPF, so only the children catch the pointer. The author text has a top margin of 5, for instance, and that strip belongs to nobody.

Take a pointer resting 2 units above the author text. Today the hit test finds no element of the tile there, the button's IsMouseOver is false, and a click never reaches HandleClick. If I only added a hover effect, it would blink off and on as the pointer travelled from the title down to the author. Giving the panel a transparent background fixes this: the point then hits the panel, the button counts as hovered, and a click there goes through the same Click handler as one on the cover. That is a change users can notice, so it belongs in the request, not as a silent side effect.

For the states themselves I want template triggers and not code. The alternative these lines suggest is more AddHandler calls on the button factory, say for mouse enter and leave, with a handler that recolours the tile. That means reaching into the generated template to find parts and undoing every change by hand, and it is easy to leave a tile stuck when a leave event is missed. Triggers are evaluated from the button's own properties and revert on their own, which also suits containers that get reused for other books.

Another route is to put the effect in the item container style. That style wraps the button from outside, so it could tint behind the tile but not darken an opaque cover, and it knows nothing about the button's IsPressed. Whether it already has a hover effect of its own still has to be checked, since two tints on top of each other would look heavier than intended.

The look has two parts because the tile has two kinds of surface. Behind the texts and in the blank strips a translucent black tint on the root panel is enough. The cover hides whatever is behind it, so it needs a layer on top: a black rectangle whose opacity is 0 at rest, 0.1 on hover and 0.25 while pressed. Black at low opacity works over most covers; a nearly black cover hardly changes, but there the tint on the panel still shows.

The shade goes straight after the fog rectangle and before the status label in the cover grid. All these layers share row 1 and draw in the order they are appended, so the shade darkens the image and the fog but leaves the label and the check mark at full strength. It copies the fog's sizing: a fixed width, left alignment and no height, so it stretches to the row. I do not reuse the fog for this, because its opacity is bound to the book and a trigger on it would hide the book's own state while the pointer is over it.

With numbers: a white pixel on an unselected cover is 255 at rest, and today it stays 255 on hover and on press. With the shade it becomes about 230 under the pointer and about 191 while held down. On a white backdrop the panel tint, with alpha 20 and then 40 out of 255, takes the blank strips from 255 to 235 and then 215.

The states overlap, so order matters. A tile pressed with the mouse is also hovered, and when several triggers of a template set the same property the last active one wins. I therefore list hover first, pressed second and disabled last, and let every trigger set the same three values: panel background, shade opacity and tile opacity. Then the winning state decides the whole look and no mixture of two states can appear.

Disabled is the case where that pays off. If the grid is switched off while a tile is held down, the pressed state may linger for a moment, and the disabled trigger still puts the background and the shade back to rest and fades the tile to 0.4. Each button inherits IsEnabled from its ancestors, so disabling the grid reaches every tile without any extra wiring. Opacity on the root panel fades cover, label and texts together.

Precedence inside the template needs care too. Values set through the element factory rank below the same template's triggers, so the resting background and shade opacity can be set on the factories and still be overridden. The triggers address their targets by name, so the root panel and the shade get names through the factory constructor. Those names live in the control template's own scope and do not clash between tiles.

Keyboard use improves slightly as a by-product: holding the space bar on a focused button sets IsPressed, so the shade appears there as well. I leave the focus rectangle alone. The button factory does not set a focus visual, so whatever the framework or the application's theme draws around a focused tile continues to apply.

The two tint brushes are shared by every tile, so I create them once as static fields and freeze them. Nothing in the public surface moves: the click handler is attached in the same way as before, and what it receives is unchanged. The comments that describe the layering and the button's template do need updating, because they would otherwise leave out the new layer and the states.

A test on an STA thread can instantiate the tile's button, apply its template and look up the shade and the panel by name. At rest it should see opacity 0 and a transparent, non-null background; with IsEnabled set to false the panel opacity should read 0.4 and return to 1 once enabled again. Real hover is awkward to simulate, so I would pin the trigger order and the setter values instead, and hit-test a point in the strip above the author to confirm it lands inside the button.

@@ -2,7 +2,8 @@
  * Shows a list of book view models as a vertical, virtualized grid of clickable tiles and reports
  * clicks as item indices. The constructor builds the grid once. The item style is loaded from
  * XAML, and the item template is put together in code from element factories. SetSource then binds
- * the books. Each generated tile is a Button whose template is the tile layout. A click is mapped
+ * the books. Each generated tile is a Button whose template is the tile layout, with triggers that
+ * show when the tile is hovered, pressed or disabled. A click anywhere on the tile is mapped
  * from the button's data context back to the book's position in the grid's items and pushed to
  * ItemClickedStream. The constructor must run before the other members, since GridView reads the
  * Widget it sets.
@@ -64,7 +65,36 @@
         private const int MaxTextLength = 40;
         private const string CheckButtonImageName = "check_button.png";
         private const string ItemStyleResourcePath = "Widgets/BooksGridViewItemStyle.xaml";
+        /// <summary>
+        /// Names of the two template parts that the tile's state triggers act on.
+        /// </summary>
+        private const string TileElementName = "Tile";
+        private const string CoverShadeElementName = "CoverShade";
+        /// <summary>
+        /// Opacity of the black shade over a cover: invisible at rest, faint under the pointer and
+        /// darker while the tile is held down.
+        /// </summary>
+        private const double IdleShadeOpacity = 0.0;
+        private const double HoverShadeOpacity = 0.1;
+        private const double PressedShadeOpacity = 0.25;
+        /// <summary>
+        /// Opacity of the whole tile, cover and texts together.
+        /// </summary>
+        private const double EnabledTileOpacity = 1.0;
+        private const double DisabledTileOpacity = 0.4;
+        /// <summary>
+        /// Alpha, out of 255, of the black tint behind a hovered or pressed tile.
+        /// </summary>
+        private const byte HoverTintAlpha = 20;
+        private const byte PressedTintAlpha = 40;
         private static readonly Thickness ZeroThickness = new Thickness(0);
+        /// <summary>
+        /// Tile backgrounds by state. The idle one is transparent and not null, because a panel
+        /// without a background lets the pointer through its blank areas.
+        /// </summary>
+        private static readonly Brush IdleTileBrush = Brushes.Transparent;
+        private static readonly Brush HoverTileBrush = CreateTintBrush(HoverTintAlpha);
+        private static readonly Brush PressedTileBrush = CreateTintBrush(PressedTintAlpha);
         /// <summary>
         /// One check-mark bitmap, built on first use. The template is built in the constructor, so
         /// the bitmap loads then, and every tile's check image uses this same instance.
@@ -147,9 +177,10 @@
 
         /// <summary>
         /// Builds one tile: a vertical stack of cover grid, title and author, wrapped in a button.
-        /// The cover image, fog, status label and check mark all share row 1 of the cover grid and
-        /// are layered in the order appended. So the fog covers the image, and the check mark draws
-        /// on top of everything.
+        /// The cover image, fog, shade, status label and check mark all share row 1 of the cover
+        /// grid and are layered in the order appended. So the fog covers the image, the shade
+        /// darkens both without dimming the status label, and the check mark draws on top of
+        /// everything.
         /// </summary>
         private FrameworkElementFactory CreateItemTemplateContent()
         {
@@ -162,6 +193,9 @@
             FrameworkElementFactory fogRectangle = CreateFogRectangleElement(CoverWidth);
             fogRectangle.SetValue(Grid.RowProperty, 1);
             coverGrid.AppendChild(fogRectangle);
+            FrameworkElementFactory coverShade = CreateCoverShadeElement(CoverWidth);
+            coverShade.SetValue(Grid.RowProperty, 1);
+            coverGrid.AppendChild(coverShade);
             FrameworkElementFactory deviceStatus = CreateDeviceStatusElement(DeviceStatusMargin);
             deviceStatus.SetValue(Grid.RowProperty, 1);
             coverGrid.AppendChild(deviceStatus);
@@ -175,9 +209,14 @@
             return CreateButtonElement(stackPanel);
         }
 
+        /// <summary>
+        /// Root of the tile. Its background makes the blank strips around the cover and the texts
+        /// part of the button, and the state triggers find it by name to tint or fade it.
+        /// </summary>
         private static FrameworkElementFactory CreateStackPanelElement(double itemWidth, double itemHeight)
         {
-            var stackPanel = new FrameworkElementFactory(typeof(StackPanel));
+            var stackPanel = new FrameworkElementFactory(typeof(StackPanel), TileElementName);
+            stackPanel.SetValue(StackPanel.BackgroundProperty, IdleTileBrush);
             stackPanel.SetValue(FrameworkElement.WidthProperty, itemWidth);
             stackPanel.SetValue(FrameworkElement.HeightProperty, itemHeight);
             stackPanel.SetValue(StackPanel.OrientationProperty, Orientation.Vertical);
@@ -252,6 +291,23 @@
             });
 
             return fogRectangle;
+        }
+
+        /// <summary>
+        /// Black rectangle laid over the cover and its fog. Like the fog it has no height set, so it
+        /// stretches to row 1's height. It is invisible at rest, and the tile's state triggers raise
+        /// its opacity. The tint behind the tile cannot do this job, since the cover hides it.
+        /// </summary>
+        private static FrameworkElementFactory CreateCoverShadeElement(double width)
+        {
+            var coverShade = new FrameworkElementFactory(typeof(Rectangle), CoverShadeElementName);
+            coverShade.SetValue(FrameworkElement.WidthProperty, width);
+            coverShade.SetValue(FrameworkElement.MinWidthProperty, width);
+            coverShade.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            coverShade.SetValue(Shape.FillProperty, Brushes.Black);
+            coverShade.SetValue(UIElement.OpacityProperty, IdleShadeOpacity);
+
+            return coverShade;
         }
 
         /// <summary>
@@ -358,16 +414,59 @@
         }
 
         /// <summary>
-        /// Uses the tile layout as the button's ControlTemplate, so the tile replaces the button's
-        /// own look while the button still raises Click. The handler is attached on the factory, so
-        /// each generated button gets it.
+        /// Wraps the tile layout in a control template that reacts to the button's state. When
+        /// several triggers are active the last one wins, so a pressed tile looks pressed although
+        /// it is also hovered, and a disabled tile never looks hovered or pressed.
+        /// </summary>
+        private static ControlTemplate CreateTileTemplate(FrameworkElementFactory visualTree)
+        {
+            var template = new ControlTemplate { VisualTree = visualTree };
+            template.Triggers.Add(CreateTileStateTrigger(
+                UIElement.IsMouseOverProperty, true, HoverTileBrush, HoverShadeOpacity, EnabledTileOpacity));
+            template.Triggers.Add(CreateTileStateTrigger(
+                ButtonBase.IsPressedProperty, true, PressedTileBrush, PressedShadeOpacity, EnabledTileOpacity));
+            template.Triggers.Add(CreateTileStateTrigger(
+                UIElement.IsEnabledProperty, false, IdleTileBrush, IdleShadeOpacity, DisabledTileOpacity));
+
+            return template;
+        }
+
+        /// <summary>
+        /// Describes the look of a tile while the given button property has the given value. Every
+        /// state sets the same three values, so two states never mix.
+        /// </summary>
+        private static Trigger CreateTileStateTrigger(
+            DependencyProperty property, bool value, Brush tileBrush, double shadeOpacity, double tileOpacity)
+        {
+            var trigger = new Trigger { Property = property, Value = value };
+            trigger.Setters.Add(new Setter(StackPanel.BackgroundProperty, tileBrush, TileElementName));
+            trigger.Setters.Add(new Setter(UIElement.OpacityProperty, shadeOpacity, CoverShadeElementName));
+            trigger.Setters.Add(new Setter(UIElement.OpacityProperty, tileOpacity, TileElementName));
+
+            return trigger;
+        }
+
+        /// <summary>
+        /// Translucent black brush, frozen because all tiles share it.
+        /// </summary>
+        private static Brush CreateTintBrush(byte alpha)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(alpha, 0, 0, 0));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Uses the tile layout as the button's ControlTemplate, so the tile and its state triggers
+        /// replace the button's own look while the button still raises Click. The handler is
+        /// attached on the factory, so each generated button gets it.
         /// </summary>
         private FrameworkElementFactory CreateButtonElement(FrameworkElementFactory visualTree)
         {
             var customButton = new FrameworkElementFactory(typeof(Button));
             customButton.SetValue(FrameworkElement.WidthProperty, ItemWidth);
             customButton.SetValue(FrameworkElement.HeightProperty, ItemHeight);
-            customButton.SetValue(Control.TemplateProperty, new ControlTemplate { VisualTree = visualTree });
+            customButton.SetValue(Control.TemplateProperty, CreateTileTemplate(visualTree));
             customButton.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(HandleClick));
 
             return customButton;
